Segment distance queries need to be dependable for degenerate input. Measuring between two segments where one has zero length can return NaN for the distance and the parameter, so a comparison against a radius silently fails. Nearly parallel segments can get two parameters that do not belong together, and the distance from a point to a long segment loses so much precision that it can come out as zero or negative. Every query on finite segments of ordinary size should give a finite, non-negative distance with matching parameters. Signatures, and results for ordinary input beyond rounding, must stay as they are.

The segment-to-segment query keeps each parameter as a numerator and a postponed denominator. When a * c - b * b is zero it takes the parallel path, where both denominators become c, s becomes 0 and t becomes e. That is sound for two real segments that happen to be parallel. It is not sound when the denominator is zero because one of the directions is zero.

If seg2 has zero length, then b, c and e are all zero. The parallel path leaves t at 0 over a tNumerator of 0. Neither t < 0 nor t > tNumerator holds, so the last branch runs and divides zero by zero twice. Take seg1 from (0,0,0) with direction (4,0,0) and seg2 at (1,2,0) with a zero direction. The present lines give NaN for both parameters and for the squared distance, where the right answer is a quarter of the way along seg1 and a squared distance of 4.

A zero-length seg1 fails in a narrower way. Put it at (3,0,0) against seg2 from (0,0,0) with direction (2,0,0). Here c is 4 and e is 6, so t > tNumerator and tSeg2 becomes 1. Then -d + b is 0 and a is 0: the value is neither below zero nor above a, and tSeg1 is computed as 0 / 0. When the point projects inside seg2, the same input works, because s is divided by c. A failure that depends on where the point lies is easy to miss.

NaN matters here because every ordered comparison with it is false. DMCapsule passes its own segment and another one to SqrDistance, and probably compares the result with a radius, so a capsule whose two ends coincide would simply not be hit when it projects past an end of the other segment. DMBoundsTest builds a segment from two transform positions, and nothing about two positions prevents them from being equal.

The second weakness is in the nearly parallel case. The check uses Mathf.Approximately against 0.0f, which for practical purposes only accepts an exact zero, so a tiny denominator made mostly of rounding error goes down the general path. There s and t come from two separate subtractions, b * e - c * d and a * e - b * d, each with its own error, and both are divided by that tiny number. The two results can then name points that are not each other's closest partners, and the measured gap is too long.

I could raise the threshold and call more segments parallel. I don't like that: parallel handling starts from seg1's start, and for long segments at a slight angle the true closest pair may be at the far end, so a tolerance would swap one error for another and need tuning. It is better to solve only for seg1's parameter, clamp it, and project that point onto seg2. Whatever rounding does to tSeg1, tSeg2 is then the right partner for it, and when the lines are almost parallel, sliding along them changes the gap very little.

So t becomes e + tSeg1 * b, always over c. This is the same formula the present lines use when s is clamped: with tSeg1 at 0 it is e, and with tSeg1 at 1 it is e + b. In the interior it equals (a * e - b * d) / denominator after scaling, so ordinary input gets the same answer apart from the last digits. The postponed numerators sNumerator and tNumerator are no longer needed.

The clamping of a ratio is repeated for -d over a and for b - d over a, and the point query has the same shape. I put it in one private helper that returns 0 when the numerator or the denominator is not positive, 1 when the numerator reaches the denominator, and the quotient otherwise. Returning 0 for a denominator that is not positive covers the parallel case as today, a zero-length direction, and a denominator that rounding has pushed slightly below zero.

One boundary needs care. With a zero-length seg2, t is exactly 0, and seg1's parameter must still be found by projecting that single point onto seg1. Making the first branch t <= 0.0f does this without a special case. For a real seg2 whose start is already the closest point, recomputing tSeg1 from that start gives the same place. The last branch is then reached only with t above 0 and at most c, so c is positive and the division is safe.

With these lines the first example has a = 16, b = 0, c = 0, d = -4 and e = 0. tSeg1 starts at 0, t is 0, tSeg2 becomes 0 and tSeg1 becomes 4 / 16 = 0.25, and the gap (0,-2,0) gives 4. In the second example t is 6 against c = 4, so tSeg2 is 1, the helper returns 0 for tSeg1, and the gap (1,0,0) gives 1.

The segment-to-line query shares the mismatch in its interior branch, where tLine has its own numerator over the same denominator. I derive it from tSegment as (d + tSegment * b) / c, matching what the endpoint cases do. The new division adds no hazard there: if c were zero, b and the denominator would be zero too, and that branch already divides by the denominator to get tSegment.

The point query never divides by zero, but it finds the distance by subtracting large squares. Take a segment from the origin with direction (10000,0,0) and the point (10001,0,0), rounding each step to single precision. The squared length of segpoint is stored as 100020000, a is 100010000 and the denominator is 100000000, so the past-the-end formula returns 0 although the point is one unit away. With other values the same rounding can fall below zero, and the Distance overloads take a square root of this result, which turns it into NaN. Building the gap vector first gives (1,0,0) and a squared distance of 1, and a sum of squares cannot be negative. It costs a vector multiply and subtract, which I accept.

ClosestPoint repeats the same projection and clamping by hand. It returns sensible points today, so this is not a repair, but routing it through the helper means the point it returns and the tClosest of the distance query follow one rule. PlayerController relies on it for aiming, and the cases carry over: the origin for a projection at or behind the start, origin plus direction at or past the end, and the same quotient in between.

Tests should pin down both zero-length examples in both argument orders, two zero-length segments together, and the long segment with a point one unit past its end. Ordinary crossing, parallel and clamped pairs should be compared with their present values within a small tolerance, since the last digits can differ. A nearly parallel pair is best checked by projecting the reported seg1 point onto seg2 and confirming that tSeg2 agrees. The comments that describe the postponed divisions and the expanded square have to change with the code, and the header should say that a zero direction means a single point.

@@ -3,7 +3,8 @@
  * + direction. It computes distances and closest points to another segment, to a DMLine or to a
  * point. Segment parameters run from 0 at the start to 1 at the end and are clamped to that range,
  * while DMLine parameters stay unbounded. Distance overloads take the square root of the
- * SqrDistance results, and overloads without out parameters throw away the parameters.
+ * SqrDistance results, and overloads without out parameters throw away the parameters. A segment
+ * whose direction is zero is treated as the single point at its start, with parameter 0.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -68,6 +69,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Divides numerator by denominator and clamps the result to [0,1]. Both ends are decided
+	/// before the division, so a ratio out of range comes back as exactly 0 or 1. A denominator
+	/// that is not positive gives 0. That covers a zero-length direction, which has only its
+	/// start, and parallel lines, which have no single closest pair.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static float ClampedRatio(float numerator, float denominator)
+	{
+		if(numerator <= 0.0f || denominator <= 0.0f)
+		{
+			return 0.0f;
+		}
+		if(numerator >= denominator)
+		{
+			return 1.0f;
+		}
+		return numerator / denominator;
+	}
+
 	// Static functions for line creation.
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static DMLineSegment FromOriginDirection(Vector3 origin, Vector3 direction)
@@ -82,9 +103,9 @@
 	}
 	
 	/// <summary>
-	/// Solves for the closest points of the two infinite lines, keeping each parameter as a
-	/// numerator s or t over sNumerator or tNumerator so the division can wait. It then clamps
-	/// seg1's parameter to [0,1] and derives seg2's parameter from it. If seg2's parameter falls
+	/// Solves for the closest points of the two infinite lines, clamps seg1's parameter to [0,1]
+	/// and projects the resulting point onto seg2 to get seg2's parameter. Either segment may have
+	/// zero length, and its parameter is then 0. If seg2's parameter falls
 	/// outside [0,1], it is clamped and seg1's parameter is recomputed from that fixed seg2 end.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,81 +119,36 @@
 		float e = Vector3.Dot(seg2.mDirection, p1p0);
 		
 		float denominator = a * c - b * b;
-		float s,  sNumerator, t, tNumerator;
-
-		// In the parallel case seg1's start is projected onto seg2, which gives t = e over c.
-		if(Mathf.Approximately(denominator, 0.0f))
-		{
-			tNumerator = sNumerator = c;
-			s = 0.0f;
-			t = e;
+
+		// In the parallel case, or when a segment has zero length, this takes seg1's start.
+		// For example, seg1 (0,0,0)-(1,0,0) and seg2 from (2,-1,1) with direction (0,2,0) give
+		// a=1, b=0, c=4, d=-2 and e=2. The ratio is 8 over 4, so tSeg1 = 1. Then t = 2 over 4,
+		// which gives tSeg2 = 0.5 and a squared distance of 2.
+		tSeg1 = ClampedRatio(b * e - c * d, denominator);
+
+		// t over c is the projection of seg1's chosen point onto seg2. Deriving it from tSeg1
+		// keeps the two points a matching pair even if rounding disturbs tSeg1, as it does for
+		// nearly parallel segments.
+		float t = e + tSeg1 * b;
+
+		// A t outside [0, c] puts seg2's point beyond one of its ends, so tSeg2 is clamped.
+		// seg1's parameter is then recomputed by projecting that seg2 end onto seg1 and
+		// clamping to [0,1]: -d/a for seg2's start and (b - d)/a for its end. A zero-length seg2
+		// has t = 0 and belongs to the first case.
+		if(t <= 0.0f)
+		{
+			tSeg2 = 0.0f;
+			tSeg1 = ClampedRatio(-d, a);
+		}
+		else if(t > c)
+		{
+			tSeg2 = 1.0f;
+			tSeg1 = ClampedRatio(b - d, a);
 		}
 		else
 		{
-			tNumerator = sNumerator = denominator;
-			s = (b * e - c * d);
-			t = (a * e - b * d);
-			  
-			// An s below zero or above the denominator means seg1's best point lies past its start
-			// or end. That end is fixed, and t becomes the projection of that end onto seg2, with
-			// c as its denominator.
-			if(s < 0.0f)
-			{
-				s = 0.0f;
-				t = e;
-				tNumerator = c;
-			}
-			else if(s > sNumerator)
-			{
-				// For example, seg1 (0,0,0)-(1,0,0) and seg2 from (2,-1,1) with direction (0,2,0)
-				// give a=1, b=0, c=4, d=-2 and e=2. Then s = 8 > 4, so s becomes 4 and t = 2 over
-				// 4. The result is tSeg1 = 1, tSeg2 = 0.5 and a squared distance of 2.
-				s = sNumerator;
-				t = e + b;
-				tNumerator = c;
-			}
-		}
-
-		// A t outside [0, tNumerator] puts seg2's point beyond one of its ends, so tSeg2 is
-		// clamped. seg1's parameter is then recomputed by projecting that seg2 end onto seg1 and
-		// clamping to [0,1]: -d/a for seg2's start and (b - d)/a for its end.
-		if(t < 0.0f)
-		{
-			tSeg2 = 0.0f;
-			if(-d < 0.0f)
-			{
-				tSeg1 = 0.0f;
-			}
-			else if(-d > a)
-			{
-				tSeg1 = 1.0f;
-			}
-			else
-			{
-				tSeg1 = -d / a;
-			}
-		}
-		else if(t > tNumerator)
-		{
-			tSeg2 = 1.0f;
-			if(-d + b < 0.0f)
-			{
-				tSeg1 = 0.0f;
-			}
-			else if((-d + b) > a)
-			{
-				tSeg1 = 1.0f;
-			}
-			else
-			{
-				tSeg1 = (-d + b) / a;
-			}
-		}
-		else
-		{
-			// Both parameters are already in range, so the postponed divisions are done now.
-			tSeg2 = t / tNumerator;
-			tSeg1 = s / sNumerator;
+			// Here 0 < t <= c, so c is positive and tSeg1 already fits.
+			tSeg2 = t / c;
 		}
 		// The result is the squared length of the vector between the two chosen points.
 		Vector3 vector = p1p0 + tSeg1 * seg1.mDirection - tSeg2 * seg2.mDirection;
@@ -245,7 +221,9 @@
 			else
 			{
 				tSegment = f / denominator;
-				tLine = (a * d - b * e) / denominator;
+				// Projecting the chosen segment point keeps the two parameters a matching pair
+				// when the denominator is tiny.
+				tLine = (d + tSegment * b) / c;
 			}
 			Vector3 vector = segline + tSegment * segment.mDirection - tLine * line.Direction;
 			return Vector3.Dot(vector, vector);
@@ -277,30 +255,18 @@
 	/// <summary>
 	/// Projects the point onto the segment using a = segpoint·direction, then clamps to the ends.
 	/// For example, segment (0,0,0)-(2,0,0) and point (3,1,0) give a = 6 &gt;= 4. So tClosest = 1
-	/// and the squared distance is 10 - 12 + 4 = 2.
+	/// and the gap (1,1,0) between the two points gives a squared distance of 2.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float SqrDistance(DMLineSegment segment, Vector3 point, out float tClosest)
 	{
 		Vector3 segpoint = point - segment.mOrigin;
 		float a = Vector3.Dot(segpoint, segment.mDirection);
-		if(a <= 0.0f)
-		{
-			tClosest = 0.0f;
-			return Vector3.Dot(segpoint, segpoint);
-		}
-		float denominator = Vector3.Dot(segment.mDirection, segment.mDirection);
-		if(a >= denominator)
-		{
-			tClosest = 1.0f;
-			// Past the end the closest point is origin + direction, and |segpoint - direction|^2
-			// expands to |segpoint|^2 - 2a + |direction|^2.
-			return Vector3.Dot(segpoint, segpoint) - 2.0f * a + denominator;
-		}
-		tClosest = a / denominator;
-		// In the interior case the result is Pythagoras with the projected length, as in the
-		// DMLine version.
-		return Vector3.Dot(segpoint, segpoint) - tClosest * a;
+		tClosest = ClampedRatio(a, Vector3.Dot(segment.mDirection, segment.mDirection));
+		// The gap is built first and squared afterwards. Subtracting squared lengths instead would
+		// lose small distances on long segments and could even give a negative result.
+		Vector3 vector = segpoint - tClosest * segment.mDirection;
+		return Vector3.Dot(vector, vector);
 	}
 
 
@@ -330,20 +296,8 @@
 	Vector3 segpoint = point - segment.mOrigin;
 		float dp = Vector3.Dot(segpoint, segment.mDirection);
 		
-		//if point - origin 'points away from' direction, we are 'behind' origin. Closest point is origin
-		//more efficient than computing dot of d
-		if(dp <= 0.0f)
-		{
-			return segment.mOrigin;
-		}
-
-		float denominator = Vector3.Dot(segment.mDirection, segment.mDirection);
-		if(dp >= denominator)
-		{
-			// The projection falls past the end, so the end point is closest.
-			return segment.mOrigin + segment.mDirection;
-		}
-
-		return  segment.mOrigin + (dp / denominator) * segment.mDirection;
+		// The same clamped projection as in SqrDistance, so this is the point its tClosest names.
+		float tClosest = ClampedRatio(dp, Vector3.Dot(segment.mDirection, segment.mDirection));
+		return segment.mOrigin + tClosest * segment.mDirection;
 	}
 }
